Saving and loading a reinforcement does not treat rectangles consistently. When it is saved, any reinforcement that is a VerstaerkungRechteck has all its geometry stored, and that includes types derived from the rectangle. When it is loaded, only the exact rectangle type is recognised. A derived rectangle therefore comes back with nothing but its Bezeichnung, written into whatever object the caller passed in. Its position, size, layers, reinforcement ratio and thickness are lost, and so is its type.

Loading should recognise the same set of rectangles that saving does. It should give back an object of the stored type with all stored values applied. Projects saved today must load exactly as before.

ReadFrom picks the key list with `verstaerkung as VerstaerkungRechteck`. That is an is-a test, so a rectangle and every type derived from it get the eight keys from Bezeichnung to Dicke. It also stores the runtime type name in Typ. WriteInto instead compares Typ with `typeof(VerstaerkungRechteck).ToString()`, which is an exact-type test. For a derived rectangle, Typ holds the derived type's full name, so the comparison fails. WriteInto then falls back to EigenschaftenKeysArray, which is only Bezeichnung, and writes that into the object passed in. The geometry that ReadFrom stored is never applied, and the caller never gets a rectangle back.

The cause is that the two methods answer "is this a rectangle?" in different ways. The eight-name array is also typed out twice, so the two lists could drift apart as well. The fix is to make WriteInto use the same is-a rule and to keep the rectangle key list in one place.

To apply an is-a rule to a stored string, I have to turn Typ back into a Type. `Type.GetType` with a bare full name only searches the calling assembly and mscorlib. VerstaerkungRechteck probably lives in the TA2_Calculation assembly, and derived types could live anywhere. So I add a small private static helper, FindeTyp, that walks `AppDomain.CurrentDomain.GetAssemblies()` and returns the first `assembly.GetType(typName)` that is not null. It returns null for an empty Typ or a name it cannot find. `Assembly.GetType(string)` returns null rather than throwing when a type is missing, so an unknown name just means "not a rectangle". That is exactly how the current code treats it. This needs `using System;` and `using System.Reflection;`.

WriteInto then treats a stored type as a rectangle when it resolves and `typeof(VerstaerkungRechteck).IsAssignableFrom` it. In that case it uses the shared rectangle key list and creates the new object. The object is created as the stored type through `Activator.CreateInstance` when that type is not abstract and has a public parameterless constructor. Otherwise it is created as a plain VerstaerkungRechteck. That fallback still keeps the geometry, which is better than today's outcome. The ref parameter keeps handing the new object back to the caller, and I extend its comment to mention the derived-type case.

I considered creating an instance of the stored type for every reinforcement, not only rectangles. That would change behaviour for non-rectangle types. Today those write Bezeichnung into the caller's object and keep its other properties, and callers may depend on that. Limiting the new instantiation to the rectangle branch keeps the fix to the inconsistency itself. I also considered matching Typ by string against a suffix or namespace. That would be fragile and would not express "derived from" at all.

Now some concrete inputs. When Typ is the full name of VerstaerkungRechteck itself, the current code matches the string, creates a new VerstaerkungRechteck and writes the eight keys. With the new code, FindeTyp resolves the type (its assembly is loaded, because this file references it), it is assignable to itself and has a parameterless constructor, so the result is identical. When Typ names a concrete subclass of VerstaerkungRechteck, the current code writes only Bezeichnung into the passed object. The new code creates the subclass and writes all eight keys. When Typ names plain Verstaerkung, or is empty, or names a type that is no longer loaded, both versions take the base path and write only Bezeichnung.

A few edge cases remain. If two loaded assemblies define the same full name, the first one found wins. If it is not a rectangle, we get the old base behaviour, which is harmless. Typ keeps exactly the format ReadFrom writes today, so saved projects and the XML layout are unaffected. The shared array is a private static readonly field, so XmlSerializer ignores it and the serialized shape of VerstaerkungItem does not change. ReadFrom's comment says that WriteInto compares Typ with the rectangle's ToString. That is no longer true, so it must say that WriteInto resolves the name and checks derivation. The file header should also say that rectangle-derived types store the full set.

A test should round-trip a plain VerstaerkungRechteck and check that the type and all eight values survive. It should do the same for a derived rectangle with a parameterless constructor and check that the restored object has the derived type and the stored geometry. A third case should use a non-rectangle Verstaerkung and show that only Bezeichnung is written into the caller's object, which must still be the same instance. A final case should use a Typ string that matches no loaded type and show that it behaves like the non-rectangle case.

The callers in Position only call ReadFrom and construct the item. ReadFrom keeps its signature and produces the same Typ, Name and Eigenschaften for every input. Its only change is that it reads the key list from the shared field, so their behaviour is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Stores a reinforcement's name, its runtime type name and its properties as name/value pairs, and
- * restores them. A rectangle stores x, y, Breite, Hoehe, Schichten, Bewehrungsgrad and Dicke besides
- * Bezeichnung, while other types store only Bezeichnung.
+ * restores them. A rectangle, or any type derived from it, stores x, y, Breite, Hoehe, Schichten,
+ * Bewehrungsgrad and Dicke besides Bezeichnung, while other types store only Bezeichnung.
  */
+using System;
+using System.Reflection;
 using System.Xml.Serialization;
 using TA2_Calculation;
 using Ixlavio.Common.Geometrie;
@@ -13,6 +15,33 @@
 
 	public class VerstaerkungItem : EigenschaftenBasic
 	{
+		/// <summary>
+		/// Property names stored for a rectangle reinforcement and every type derived from it
+		/// </summary>
+		private static readonly string[] RechteckEigenschaften = new string[] { "Bezeichnung", "x", "y", "Breite", "Hoehe", "Schichten", "Bewehrungsgrad", "Dicke" };
+
+		/// <summary>
+		/// Resolves a stored full type name in the loaded assemblies
+		/// </summary>
+		/// <param name="typName"></param>
+		/// <returns>The type, or null if it cannot be found</returns>
+		private static Type FindeTyp(string typName)
+		{
+			if (string.IsNullOrEmpty(typName))
+			{
+				return null;
+			}
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				Type typ = assembly.GetType(typName);
+				if (typ != null)
+				{
+					return typ;
+				}
+			}
+			return null;
+		}
+
 		public VerstaerkungItem()
 		{
 			EigenschaftenKeysArray = new string[] { "Bezeichnung" }; 
@@ -25,8 +54,8 @@
 		public void ReadFrom(Verstaerkung verstaerkung)
 		{
             Name = verstaerkung.Bezeichnung;
-			// Typ holds the full type name, which WriteInto compares with
-			// typeof(VerstaerkungRechteck).ToString() to choose the object and the key list.
+			// Typ holds the full type name, which WriteInto resolves to a type; any type derived
+			// from VerstaerkungRechteck chooses the rectangle object and key list there.
 			Typ = verstaerkung.GetType().ToString();
 
 			VerstaerkungRechteck verstaerkungRechteck = verstaerkung as VerstaerkungRechteck;
@@ -34,7 +63,7 @@
 
             if (verstaerkungRechteck != null)
 			{
-                p_prop = new string[] { "Bezeichnung", "x", "y", "Breite", "Hoehe", "Schichten", "Bewehrungsgrad", "Dicke" };
+                p_prop = RechteckEigenschaften;
             }
 
             foreach (string x in p_prop)
@@ -55,12 +84,21 @@
 		{
 			string[] p_prop = EigenschaftenKeysArray;
 
-			if (Typ == typeof(VerstaerkungRechteck).ToString())
+			Type gespeicherterTyp = FindeTyp(Typ);
+			if (gespeicherterTyp != null && typeof(VerstaerkungRechteck).IsAssignableFrom(gespeicherterTyp))
             {
-                p_prop = new string[] { "Bezeichnung", "x", "y", "Breite", "Hoehe", "Schichten", "Bewehrungsgrad", "Dicke" };
+                p_prop = RechteckEigenschaften;
                 // The ref parameter lets the caller receive this new rectangle in place of the
                 // object passed in; properties not in the list keep the new object's defaults.
-                verstaerkung = new VerstaerkungRechteck();
+                // A derived type is created as itself when it has a parameterless constructor.
+                if (!gespeicherterTyp.IsAbstract && gespeicherterTyp.GetConstructor(Type.EmptyTypes) != null)
+                {
+                    verstaerkung = (Verstaerkung)Activator.CreateInstance(gespeicherterTyp);
+                }
+                else
+                {
+                    verstaerkung = new VerstaerkungRechteck();
+                }
             }
             foreach (string x in p_prop)
 			{
